Catch volumes do not always match the bug the player sees. The box made for a bug without a collider is oversized when the bug or its sprites are turned, and the ant sphere ignores flipped or stretched sprites. Either volume can be skipped because the bug itself, or a scene object above it, has a marker-like name. Both should follow the body as drawn, judge marker names only on parts below the bug's root, and ignore sprite renderers without a sprite. Non-sprite renderers should still count for the box, and authored colliders must stay untouched by it.

Two pieces of code here answer the same question, where the bug's body is, and they answer it differently. ConfigureAntCatchVolume takes each sprite's own bounds and maps the eight corners into the root's local space. EnsureCatchCollider merges Renderer.bounds, which are world-axis-aligned, and then maps the corners of that merged box back into root space. The second route aligns to axes twice, and each alignment can only grow the box.

The growth is easy to put in numbers. Take a sprite 1 wide and 0.4 high on a root of scale 1 turned 45 degrees about z. Its world bounds are about 0.99 by 0.99, because each side is 1.4 times 0.7071. Turning that square back into root space gives 1.4 by 1.4. The box therefore covers 1.96 square units for a sprite that covers 0.4. Mapping the sprite's own corners straight into root space gives 1 by 0.4, whatever the turn.

The ant route has the better geometry but reads only renderer.sprite.bounds. That describes the sprite asset and knows nothing of how the renderer draws it. flipX and flipY mirror the picture about the pivot, which is the renderer's local origin. With a centred pivot nobody would notice, but with an offset pivot the drawn body moves to the other side while the sphere stays behind.

As an example, take a sprite on the root with bounds centre x 0.3, extents 0.5 by 0.2, negligible depth, flipX set and scale 1. Today the sphere sits at x 0.3 with a radius of about 0.574, so along x it runs from roughly -0.27 to 0.87. The flipped body is drawn from -0.8 to 0.2, and most of it lies outside. Once the centre is mirrored, the sphere sits at -0.3 and runs from about -0.87 to 0.27, which holds the whole body. The radius does not change.

Draw mode is the other thing the asset bounds miss. A sliced or tiled SpriteRenderer fills its own size, not the sprite's. I scale both the centre and the size by the ratio of the two, since the pivot offset stretches along with the picture. This matters more once the box also reads sprite bounds, because Renderer.bounds reflects the drawn size and I do not want the box to lose that while it gains a tighter fit.

The third problem is the marker filter. IsAlertMarker climbs until the parent is null, so it passes the bug's root and goes on into whatever the scene holds above it. If a bug sits under an object called AlertSpawns, the name test for "Alert" matches for every renderer. Nothing is measured, hasBounds stays false, and the bug ends up with no generated box, or the ant's sphere keeps its authored size. The same happens when the bug's own name contains that word.

A marker is a part of the bug, so the filter only needs the names between the renderer and the root. I pass the root in and stop the climb there, before judging it. A sprite placed directly on the root is then always body, which is right, since the root is the bug. A child under a bubble inside the bug is still excluded, because that ancestor lies below the root.

I put the measuring in one private method that both callers share, handing it the renderer array they already choose. The ant keeps asking for sprites only, and the box keeps asking for every renderer. That preserves the one deliberate difference between them and leaves a single place that defines the body. Patching flips into one loop and rotation into the other would keep two definitions that can drift apart again.

For renderers that are not sprites I stay with Renderer.bounds and map those corners by the root's inverse alone. Renderer.localBounds is tempting because it would tighten meshes too, but skinned, particle and line renderers may each relate that box to a different space, and I would have to verify every case. With a single mesh the box comes out as it does today. With several it can only be equal or smaller, since each is mapped before merging and not after.

Sprite renderers without a sprite need one decision. The ant loop already skips them, while the box loop lets them in through their world bounds, where they can stretch the box towards a point at which nothing is drawn. I skip them in both. A bug whose only renderers are empty sprites then gets no box at all, which seems honest, as there is no body to fit.

The merged bounds are now in root space from the start, so the box simply takes their centre and size. Because they grow by encapsulating points, the size stays positive when the root is mirrored, which is the property the present comment cares about. A box around a turned flat sprite also becomes as thin as the sprite itself, where it used to gain depth from the turn. Catching that depends on that accidental depth is unlikely, but it is worth a try in play.

The ant's padding stays as it is. The radius is still the magnitude of the extents plus 0.035 divided by the scale, so an ant with plain, unflipped sprites and ordinary names gets the same sphere as before. The early return for bugs that already have a collider also stays ahead of the measuring, so an authored collider is never joined by a generated one.

No caller has to change. BugSpawnManager, CardenPondToolsPreview and ToolSystem go through Configure, and BugReactionLogic calls ConfigureAntCatchVolume with its own game object; both signatures remain. One limit also remains: the volume reflects the flip at the moment it is measured. If something flips a sprite later, the volume has to be configured again, and whether the ant's logic does that still has to be checked.

Tests should pin the two numeric cases: the 1 by 0.4 box on a root turned 45 degrees, and the sphere centre at -0.3 for the flipped sprite. Beyond those I want a bug under a parent named AlertSpawns that still gets its box, a child named Bubble that still does not widen it, a sliced sprite whose box matches the renderer's size, and a lone mesh renderer whose box equals today's. An empty sprite renderer placed far from the body should leave the box unaffected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Prepares an instantiated bug for the field: world sorting, reaction logic with its data, catch tag and
-    /// a catch collider when the prefab has none.
+    /// a catch collider fitted to the drawn body when the prefab has none.
     /// </summary>
     public static BugReactionLogic Configure(GameObject bug, BugData data)
     {
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Keeps ant catching tied to the body rather than a child Outline quad. Bounds come from every sprite on the
-    /// authored body, skipping alert markers and outlines.
+    /// authored body as it is drawn, flips and stretching included, skipping alert markers and outlines.
     /// </summary>
     public static void ConfigureAntCatchVolume(GameObject bug)
     {
@@ -48,40 +48,7 @@
         // triggers.
         if (catchVolume == null) return;
 
-        bool hasBounds = false;
-        Bounds combined = new();
-        SpriteRenderer[] renderers = bug.GetComponentsInChildren<SpriteRenderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            SpriteRenderer renderer = renderers[i];
-            if (renderer.sprite == null || IsAlertMarker(renderer.transform)) continue;
-
-            Bounds local = renderer.sprite.bounds;
-            // Child local space to root local space, the space the root SphereCollider's center
-            // and radius are in.
-            Matrix4x4 toRoot = bug.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-            for (int corner = 0; corner < 8; corner++)
-            {
-                Vector3 sign = new(
-                    (corner & 1) == 0 ? -1f : 1f,
-                    (corner & 2) == 0 ? -1f : 1f,
-                    (corner & 4) == 0 ? -1f : 1f);
-                // Each of the 8 corners picks -1 or +1 per axis from bits 0, 1 and 2 of the index,
-                // so corner 5 (binary 101) is (+x, -y, +z). Mapping all corners into root space
-                // keeps rotated or scaled children inside the bounds.
-                Vector3 point = toRoot.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, sign));
-                if (!hasBounds)
-                {
-                    combined = new Bounds(point, Vector3.zero);
-                    hasBounds = true;
-                }
-                else
-                {
-                    combined.Encapsulate(point);
-                }
-            }
-        }
-        if (!hasBounds) return;
+        if (!TryMeasureBody(bug, bug.GetComponentsInChildren<SpriteRenderer>(true), out Bounds body)) return;
 
         // Pads the sphere radius by a fixed world-space margin rather than only by local bounds.
         Vector3 s = bug.transform.lossyScale;
@@ -89,8 +56,8 @@
         // never divides by zero. At a scale of 0.5 the 0.035 margin becomes 0.07 local units,
         // which is 0.035 world units.
         float scale = Mathf.Max(0.0001f, Mathf.Min(Mathf.Abs(s.x), Mathf.Min(Mathf.Abs(s.y), Mathf.Abs(s.z))));
-        catchVolume.center = combined.center;
-        catchVolume.radius = combined.extents.magnitude + 0.035f / scale;
+        catchVolume.center = body.center;
+        catchVolume.radius = body.extents.magnitude + 0.035f / scale;
     }
 
     private static void SetCatchTag(GameObject bug)
@@ -103,57 +70,88 @@
         }
     }
 
+    /// <summary>
+    /// Measures the drawn body in the root's local space, the space its colliders are sized in. Returns false
+    /// when none of the renderers draws a part of the body.
+    /// </summary>
+    private static bool TryMeasureBody(GameObject bug, Renderer[] renderers, out Bounds body)
+    {
+        body = default;
+        bool hasBounds = false;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+            if (IsAlertMarker(renderer.transform, bug.transform)) continue;
+
+            // Renderer.bounds is in world space, so the root's inverse is enough. Sprites are measured in
+            // their own space instead, which keeps the fit tight when the bug or the sprite is turned.
+            Matrix4x4 toRoot = bug.transform.worldToLocalMatrix;
+            Bounds drawn;
+            if (renderer is SpriteRenderer spriteRenderer)
+            {
+                if (spriteRenderer.sprite == null) continue;
+                drawn = GetDrawnSpriteBounds(spriteRenderer);
+                toRoot *= renderer.transform.localToWorldMatrix;
+            }
+            else
+            {
+                drawn = renderer.bounds;
+            }
+
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Each of the 8 corners picks -1 or +1 per axis from bits 0, 1 and 2 of the index,
+                // so corner 5 (binary 101) is (+x, -y, +z).
+                Vector3 sign = new(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                Vector3 point = toRoot.MultiplyPoint3x4(drawn.center + Vector3.Scale(drawn.extents, sign));
+                if (hasBounds) body.Encapsulate(point);
+                else body = new Bounds(point, Vector3.zero);
+                hasBounds = true;
+            }
+        }
+        return hasBounds;
+    }
+
+    private static Bounds GetDrawnSpriteBounds(SpriteRenderer renderer)
+    {
+        Bounds drawn = renderer.sprite.bounds;
+        if (renderer.drawMode != SpriteDrawMode.Simple)
+        {
+            // Sliced and tiled sprites fill the renderer's size, and the pivot offset stretches along.
+            Vector3 stretch = new(renderer.size.x / drawn.size.x, renderer.size.y / drawn.size.y, 1f);
+            drawn = new Bounds(Vector3.Scale(drawn.center, stretch), Vector3.Scale(drawn.size, stretch));
+        }
+
+        // Flipping mirrors the sprite about its pivot, which is the local origin.
+        Vector3 flip = new(renderer.flipX ? -1f : 1f, renderer.flipY ? -1f : 1f, 1f);
+        drawn.center = Vector3.Scale(drawn.center, flip);
+        return drawn;
+    }
+
     private static void EnsureCatchCollider(GameObject bug)
     {
         // Any existing collider, even an inactive child's, counts, so authored colliders are never
         // joined by a generated box.
         if (bug.GetComponentInChildren<Collider>(true) != null) return;
 
-        Renderer[] renderers = bug.GetComponentsInChildren<Renderer>(true);
-        if (renderers.Length == 0) return;
-
-        bool hasBounds = false;
-        Bounds combined = new(bug.transform.position, Vector3.zero);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Renderer renderer = renderers[i];
-            if (renderer == null || IsAlertMarker(renderer.transform)) continue;
-            if (!hasBounds)
-            {
-                // Starts from the first usable renderer's bounds, so the bug's position is not
-                // pulled into the box when no renderer sits there.
-                combined = renderer.bounds;
-                hasBounds = true;
-            }
-            else
-            {
-                combined.Encapsulate(renderer.bounds);
-            }
-        }
-        if (!hasBounds) return;
+        if (!TryMeasureBody(bug, bug.GetComponentsInChildren<Renderer>(true), out Bounds body)) return;
 
         BoxCollider collider = bug.AddComponent<BoxCollider>();
         collider.isTrigger = true;
-        // Renderer.bounds is in world space; the box needs root-local values. Mapping all eight
-        // corners keeps the size whole and positive when the root is rotated or mirrored.
-        collider.center = bug.transform.InverseTransformPoint(combined.center);
-        Bounds localBounds = new(collider.center, Vector3.zero);
-        for (int corner = 0; corner < 8; corner++)
-        {
-            Vector3 sign = new(
-                (corner & 1) == 0 ? -1f : 1f,
-                (corner & 2) == 0 ? -1f : 1f,
-                (corner & 4) == 0 ? -1f : 1f);
-            localBounds.Encapsulate(bug.transform.InverseTransformPoint(combined.center + Vector3.Scale(combined.extents, sign)));
-        }
-        collider.size = localBounds.size;
+        // The body is already measured in root-local space, so the size stays positive when the root is mirrored.
+        collider.center = body.center;
+        collider.size = body.size;
     }
 
-    private static bool IsAlertMarker(Transform child)
+    private static bool IsAlertMarker(Transform child, Transform root)
     {
-        // Walks up to the root, so anything under a matching ancestor is also excluded. Only
+        // Walks up to the bug's root, so anything under a matching part is also excluded. The root itself and
+        // the scene objects above it are not judged: their names say nothing about the bug's parts. Only
         // "Bubble" is matched without regard to case.
-        for (Transform current = child; current != null; current = current.parent)
+        for (Transform current = child; current != null && current != root; current = current.parent)
         {
             if (current.name.Equals("Bubble", System.StringComparison.OrdinalIgnoreCase)
                 || current.name.Contains("Alert")
